The image viewer can put the picture on the clipboard, but there is no way to keep it as a file. Anyone who wants to keep a product picture has to paste it into another program and save it from there. Today a right click on the picture simply closes the viewer, like any other mouse-up. A right click should instead ask where to save and write the picture shown as a PNG file. It should offer the product name, if there is one, as the file name. The viewer must not vanish while the save dialog is open.

The viewer handles the mouse in two ways. A left button down on the image calls CopyToClipBoard. Image_MouseUp, which is probably wired to the image's MouseUp in the markup, calls Close for any button. Closing never really closes: OnClosing hides the window, disposes the stream, drops ImgImagen.Source and cancels. OnDeactivated calls Close too, so the viewer hides as soon as another window takes activation. Nothing lets the user write the picture to disk. The right button only duplicates what the left button's mouse-up already does.

So I want the right click to save the picture. Only the right button should change. The left click keeps copying, and the later mouse-up keeps closing. In Image_MouseUp I check e.ChangedButton. If it is MouseButton.Right, I mark the event handled, call a new private save routine and return without closing. Every other button still reaches this.Close() as today.

The save routine needs a dialog. SaveFileDialog from Microsoft.Win32 belongs to the WPF stack the file already relies on, so the only new import is that namespace. I pass the viewer as owner with ShowDialog(this), so the dialog stays in front of it.

The main catch is activation. A modal dialog takes activation, so OnDeactivated fires and Close hides the viewer and sets ImgImagen.Source to null. That happens while the user is still picking a folder. I add a private bool, _guardandoImagen. The save routine sets it before showing the dialog and clears it in a finally block. While it is set, OnDeactivated still calls base.OnDeactivated but returns before Close. The flag covers the whole routine, not just ShowDialog, because an error message box would deactivate the window in the same way. When the dialog closes, activation goes back to the owner. After that, clicking elsewhere hides the viewer exactly as before.

What to write? The code suggests another route: the byte array the picture came from. There is even a private ImgBytes property, but SetImage never fills it. Those bytes would keep the original format, but I would have to guess the right extension, and pictures loaded from a link have no bytes at all. Encoding what is shown, ImgImagen.Source as a BitmapSource, works the same for both sources. PngBitmapEncoder with BitmapFrame.Create writes the picture at its own pixel size, and PNG is lossless. So the dialog offers one PNG filter and a DefaultExt of ".png". I leave ImgBytes as it is.

I also considered reusing the RenderTargetBitmap path from CopyToClipBoard. It draws the Image control through a VisualBrush at ImageWidth by ImageHeight. That is fine for the clipboard, but for a file it would render the control instead of writing the decoded pixels. When those sizes are still 0 during a download, the RenderTargetBitmap constructor would probably throw. Encoding the source directly avoids both problems.

There are two states where saving makes no sense. If ImgImagen.Source is null, for example when no usable bytes and no link arrived, the routine returns at once. If the source is a BitmapImage that is still IsDownloading, its pixels are not there yet. Encoding it would fail or write an empty image, so the routine also returns. In both cases the right click now does nothing. It no longer hides the viewer. That is a visible difference, but it follows from the right button no longer meaning close.

For the suggested name I read txtProductoNombre.Text, since the constructor copies nombreProducto there. If it is blank or null I fall back to "imagen". Then I replace every character from Path.GetInvalidFileNameChars with an underscore and trim the result. Take a product named Tornillo 3/4" with a double quote at the end. Today a right click on its picture just hides the viewer. With the change, the dialog opens proposing "Tornillo 3_4_", and on Windows it saves as Tornillo 3_4_.png. The slash and the quote are invalid in file names and become underscores. The product name is passed as null in every place the program builds this viewer today, so in practice the proposal will mostly be "imagen".

Writing can fail: the file may be open elsewhere, or the folder may be read-only. A FileStream with FileMode.Create would then throw IOException or UnauthorizedAccessException. An unhandled exception from a mouse handler would probably take down the whole application just for a picture. So I catch those two and show a MessageBox with "No se pudo guardar la imagen: " plus the message. The stream is in a using block, so a failed write does not leave it open. If the user cancels the dialog, ShowDialog returns something other than true and the routine returns without writing.

Nothing else changes. SetImage, OnClosing, CopyToClipBoard, the public properties and the constructor signature stay as they are. Every existing constructor call still compiles and behaves the same. The header comment currently says a mouse-up closes the viewer. I reword it to exclude the right button and to describe the save and the suspended deactivation. That keeps the comment true.

A test should pin down the following. A right button up opens the dialog and leaves the viewer visible with its Source intact. A left button up still hides the viewer. Deactivation while _guardandoImagen is set does not hide it, and deactivation afterwards does. With a null or still-downloading source, the right click writes nothing and does not hide the window. Blank names give "imagen", and a name with / and " is sanitised as above. Finally, a saved PNG decodes back to the same PixelWidth and PixelHeight as the picture shown.

@@ -1,9 +1,11 @@
 /*
  * A borderless image viewer that shows a product picture with an optional name and price and loads
  * the picture from bytes or, failing that, from an absolute link. A left click renders the
- * displayed image into a bitmap of the stored pixel size and puts it on the clipboard. A mouse-up
- * or losing activation closes it. Closing is cancelled: the window is only hidden and its image
- * released, so the window object outlives each close.
+ * displayed image into a bitmap of the stored pixel size and puts it on the clipboard. A right
+ * click asks for a file name and saves the displayed picture as PNG; while that dialog is open,
+ * losing activation does not close the viewer. Any other mouse-up, or losing activation, closes
+ * it. Closing is cancelled: the window is only hidden and its image released, so the window
+ * object outlives each close.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 
 namespace MileLio.Commons.UI.Misc
 {
@@ -36,6 +39,10 @@
 		private byte[] ImgBytes { get; set; }
 		public int ImageWidth { get; set; }
 		public int ImageHeight { get; set; }
+
+		// Set while the save dialog (or its error message) is open, so deactivation does not hide
+		// the viewer and drop the image being saved.
+		private bool _guardandoImagen;
 
 		public ImageViewer(byte[] image, string nombreProducto = null,string preciostr=null, string imageUrl = null)
 		{
@@ -124,6 +131,9 @@
 		protected override void OnDeactivated(EventArgs e)
 		{
 			base.OnDeactivated(e);
+			// The save dialog takes activation; the viewer must stay while it is open.
+			if (_guardandoImagen)
+				return;
 			// Close goes through OnClosing, so losing focus only hides the window.
 			this.Close();
 		}
@@ -131,6 +141,13 @@
 
 		private void Image_MouseUp(object sender, MouseButtonEventArgs e)
 		{
+			// The right button saves the picture instead of closing the viewer.
+			if (e.ChangedButton == MouseButton.Right)
+			{
+				e.Handled = true;
+				GuardarImagen();
+				return;
+			}
 			this.Close();
 		}
 
@@ -161,6 +178,56 @@
 			txtInfoCopy.Text += " ";
 		}
 
+		private void GuardarImagen()
+		{
+			// Nothing to save without an image, or while a linked image is still downloading.
+			var fuente = this.ImgImagen.Source as BitmapSource;
+			if (fuente == null)
+				return;
+			var descarga = fuente as BitmapImage;
+			if (descarga != null && descarga.IsDownloading)
+				return;
+
+			// The product name, made safe for a file name, is the suggested name.
+			string nombre = txtProductoNombre.Text;
+			if (string.IsNullOrWhiteSpace(nombre))
+				nombre = "imagen";
+			foreach (char c in Path.GetInvalidFileNameChars())
+				nombre = nombre.Replace(c, '_');
+
+			SaveFileDialog dlg = new SaveFileDialog();
+			dlg.FileName = nombre.Trim();
+			dlg.DefaultExt = ".png";
+			dlg.Filter = "Imagen PNG (*.png)|*.png";
+
+			_guardandoImagen = true;
+			try
+			{
+				if (dlg.ShowDialog(this) != true)
+					return;
+
+				// The shown source is encoded at its own pixel size, whether it came from bytes or a link.
+				PngBitmapEncoder encoder = new PngBitmapEncoder();
+				encoder.Frames.Add(BitmapFrame.Create(fuente));
+				using (FileStream fs = new FileStream(dlg.FileName, FileMode.Create, FileAccess.Write))
+				{
+					encoder.Save(fs);
+				}
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, "No se pudo guardar la imagen: " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, "No se pudo guardar la imagen: " + ex.Message);
+			}
+			finally
+			{
+				_guardandoImagen = false;
+			}
+		}
+
 		private void ImgImagen_Loaded(object sender, RoutedEventArgs e)
 		{
 		}
